The TCD code enum lists every FL-net message code, but nothing expresses how those codes relate to each other. Each supported request code has a response code exactly 200 higher, and codes up to 59999 are transparent messages. Today every caller that has to build a reply, classify an incoming code or match a response to its request must redo that arithmetic by hand, and undefined values such as 65012 slip through. I want the enum itself to answer these questions: whether a code is a request, a response or a transparent message, and what its counterpart is. Invalid conversions should be refused.

The enum `TCDCode` is a plain `ushort`-backed list of FL-net transaction codes. It holds one transparent message value, `TransparentMessage59999`, and then two parallel blocks: requests from `ByteBlockReadReq = 65003` to `VenderMessageReq = 65016`, and responses from `ByteBlockReadRsp = 65203` to `VenderMessageRsp = 65216`. Every response in the list is its request plus 200. The pairing is complete, but it appears only in the numbers. Neither the type nor its comments state it.

That matters because sending and receiving messages always involves this pairing. A node that receives a `MessageLoopbackReq` has to answer with `MessageLoopbackRsp`. A client that sends a `WordBlockReadReq` has to recognise `WordBlockReadRsp` as the reply. The program already uses `MessageLoopbackReq` as a request code, and it has a table that maps codes to display strings, so these codes are handled in more than one place. Without a shared helper, each place either writes `+ 200` by hand or keeps a mapping table of its own. Both approaches drift.

The blocks also have a gap. 65012 sits between `ProfileReadReq = 65011` and `LogDataReadReq = 65013` and is not defined, and 65212 is missing on the response side. Adding 200 to any `ushort` in the request range would happily turn `(TCDCode)65012` into `(TCDCode)65212`, which is not a member either. So any classification has to check membership as well as range.

The name `TransparentMessage59999` carries a number as a suffix. That suggests it marks the top of the transparent range rather than a single code, and transparent messages probably use all TCD values up to 59999. Classifying "is this transparent" as `code <= TransparentMessage59999` matches that reading, and it does not depend on whether 59999 itself is ever sent.

I considered adding more enum members, but that does not fit. An enum cannot carry behaviour, and new members would change what `Enum.GetValues` returns for existing callers, such as the code-to-string table. A lookup dictionary from request to response would also work, but it duplicates the 13 pairs and has to be kept in sync by hand. The offset is the real rule, so I encode that rule once. I do it in a static extension class in the same file, next to the enum it describes, so that callers can write `code.ToResponse()` without a new namespace.

The class gets a private constant for the offset, 200, and these members: `IsTransparent`, `IsRequest`, `IsResponse`, `ToResponse`, `ToRequest`, and `IsResponseOf` for matching a received reply to the code that was sent. `IsRequest` requires `Enum.IsDefined` and the range `ByteBlockReadReq` to `VenderMessageReq`. `IsResponse` does the same for the response block. Enum values compare directly in C#, so the bounds are the enum members themselves and not repeated literals. If the spec later adds a code past 65016, only the bound member changes.

The conversions throw when the input is on the wrong side. `ToResponse` on a response, on the transparent code or on an undefined value is a programming error, and quietly returning a garbage cast would only move the failure to the wire. I use `ArgumentException` with the parameter name, which needs `using System;`. The file currently has no using directives at all, so the directive goes above the namespace. As an extra guard, each conversion also checks that the computed counterpart is defined. With the current members that check always passes for a valid input, but it keeps the method honest if someone later adds a request without its response. The exception messages are in Japanese, like the rest of the file's text.

`IsResponseOf(response, request)` returns false, and does not throw, when `request` is not a request. Matching incoming traffic should not blow up on a stray code. It just answers whether this reply belongs to that request.

Nothing existing changes. All enum members keep their names and values, so `TCDCode.MessageLoopbackReq` still resolves to 65015 and the code-to-string table sees the same set of values. The additions are purely new methods on a new static class.

The documentation also needs attention, because the rule now lives in code. The enum's summary gains a remarks section that states the +200 pairing and the transparent range. The first and last members of the request block and the first member of the response block get a one-line note that they bound the request or response range. That way anyone inserting a new code sees that the bounds are load-bearing. The transparent member's comment gets a matching note that it is the upper end of the transparent range.

Worked through with values. `TCDCode.ByteBlockReadReq` (65003) gives `IsRequest` true and `ToResponse()` 65203, which is `ByteBlockReadRsp`. `MessageLoopbackReq` (65015) maps to 65215, `MessageLoopbackRsp`, and `MessageLoopbackRsp.ToRequest()` returns 65015. `(TCDCode)65012` is in range but undefined, so `IsRequest` is false and `ToResponse` throws. Today a caller doing the arithmetic by hand would get `(TCDCode)65212` silently. `TransparentMessage59999.IsTransparent()` is true, `IsRequest` is false and `ToResponse` throws. `((TCDCode)100).IsTransparent()` is true.

Edge cases I want covered: the ushort maximum 65535 falls in neither block and is not defined. Values between 60000 and 65002 are neither transparent nor request. `IsResponseOf(WordBlockReadRsp, ByteBlockReadReq)` is false, even though both are valid codes.

A test should check four things. First, for every defined request, `ToResponse` is defined and `ToRequest` round-trips back to it. Second, every defined member other than the transparent one is exactly one of request or response. Third, 65012 and 65212 are rejected by the predicates and by the conversions. Fourth, the transparent boundary sits at 59999: that value is transparent and 60000 is not.

@@ -1,17 +1,26 @@
+using System;
+
 namespace LanriTia.FLNet
 {
     /// <summary>
     /// TCDコード定義
     /// </summary>
+    /// <remarks>
+    /// 59999以下は透過メッセージとして扱う。
+    /// サポートメッセージの応答コードは、対応する要求コードに200を加えた値となる。
+    /// 要求・応答の判定や相互変換は <see cref="TCDCodeExtensions"/> を使用すること。
+    /// </remarks>
     public enum TCDCode : ushort
     {
         /// <summary>
         /// 透過メッセージ：59999
+        /// （透過メッセージ範囲の上限）
         /// </summary>
         TransparentMessage59999 = 59999,
 
         /// <summary>
         /// バイトブロックリード要求：65003
+        /// （要求コード範囲の先頭）
         /// </summary>
         ByteBlockReadReq = 65003,
 
@@ -72,11 +81,13 @@
 
         /// <summary>
         /// ベンダーメッセージ要求：65016
+        /// （要求コード範囲の末尾）
         /// </summary>
         VenderMessageReq = 65016,
 
         /// <summary>
         /// バイトブロックリード応答：65203
+        /// （応答コード範囲の先頭）
         /// </summary>
         ByteBlockReadRsp = 65203,
 
@@ -140,4 +151,104 @@
         /// </summary>
         VenderMessageRsp = 65216,
     }
+
+    /// <summary>
+    /// TCDコード拡張メソッド
+    /// </summary>
+    public static class TCDCodeExtensions
+    {
+        /// <summary>
+        /// 要求コードと応答コードの差分
+        /// </summary>
+        private const ushort ResponseOffset = 200;
+
+        /// <summary>
+        /// 透過メッセージかどうかを判定する
+        /// </summary>
+        /// <param name="code">TCDコード</param>
+        /// <returns>透過メッセージの場合true</returns>
+        public static bool IsTransparent(this TCDCode code)
+        {
+            return code <= TCDCode.TransparentMessage59999;
+        }
+
+        /// <summary>
+        /// 定義済みの要求コードかどうかを判定する
+        /// </summary>
+        /// <param name="code">TCDコード</param>
+        /// <returns>要求コードの場合true</returns>
+        public static bool IsRequest(this TCDCode code)
+        {
+            return code >= TCDCode.ByteBlockReadReq
+                && code <= TCDCode.VenderMessageReq
+                && Enum.IsDefined(typeof(TCDCode), code);
+        }
+
+        /// <summary>
+        /// 定義済みの応答コードかどうかを判定する
+        /// </summary>
+        /// <param name="code">TCDコード</param>
+        /// <returns>応答コードの場合true</returns>
+        public static bool IsResponse(this TCDCode code)
+        {
+            return code >= TCDCode.ByteBlockReadRsp
+                && code <= TCDCode.VenderMessageRsp
+                && Enum.IsDefined(typeof(TCDCode), code);
+        }
+
+        /// <summary>
+        /// 要求コードに対応する応答コードを取得する
+        /// </summary>
+        /// <param name="request">要求コード</param>
+        /// <returns>応答コード</returns>
+        public static TCDCode ToResponse(this TCDCode request)
+        {
+            if (!request.IsRequest())
+            {
+                throw new ArgumentException("要求コードではありません：" + (ushort)request, "request");
+            }
+
+            var response = (TCDCode)((ushort)request + ResponseOffset);
+            if (!Enum.IsDefined(typeof(TCDCode), response))
+            {
+                throw new ArgumentException("対応する応答コードが定義されていません：" + (ushort)request, "request");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 応答コードに対応する要求コードを取得する
+        /// </summary>
+        /// <param name="response">応答コード</param>
+        /// <returns>要求コード</returns>
+        public static TCDCode ToRequest(this TCDCode response)
+        {
+            if (!response.IsResponse())
+            {
+                throw new ArgumentException("応答コードではありません：" + (ushort)response, "response");
+            }
+
+            var request = (TCDCode)((ushort)response - ResponseOffset);
+            if (!Enum.IsDefined(typeof(TCDCode), request))
+            {
+                throw new ArgumentException("対応する要求コードが定義されていません：" + (ushort)response, "response");
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// 応答コードが指定した要求コードに対する応答かどうかを判定する
+        /// </summary>
+        /// <param name="response">応答コード</param>
+        /// <param name="request">要求コード</param>
+        /// <returns>対応する応答の場合true</returns>
+        public static bool IsResponseOf(this TCDCode response, TCDCode request)
+        {
+            return request.IsRequest()
+                && response.IsResponse()
+                && (ushort)response == (ushort)request + ResponseOffset;
+        }
+    }
 }
